A schedule item never compares equal to its own deep clone, or to a copy that went through serialization, unless it has no stream item. Equality checks the stream item by identity rather than by value, so cloned or round-tripped schedules look changed when they are not. Its hash also collapses whenever an intermediate value goes negative, so many different items share the same hash in hashed collections. Schedule items should compare by value, equal items should hash alike, and distinct items should spread across hash values.

Today `Equals` compares `StreamItem == other.StreamItem`. The property is typed as `IStreamItem`, and `==` on an interface-typed expression is reference equality. The comment above that line says so: two items match only when they share the same stream item object or both have none. `DeepClone` sits further down in the same class and gives the clone its own copy of the stream item through `StreamItem?.DeepClone() as IStreamItem`. So whenever a stream item is present, `item.Equals(item.DeepClone())` is false, even though every field holds the same value. The same holds for any copy rebuilt by the data contract serializer, since deserialization creates new stream item objects. The type implements `IEquatable<ScheduleItem>` and `IDeepCloneable`, and those two contracts work against each other here.

The fix is to compare the stream items with `object.Equals(StreamItem, other.StreamItem)`. That helper treats two nulls as equal and null against non-null as unequal. Otherwise it calls the stream item's virtual `Equals`. Stream item types that define value equality then get it here. Types that do not still fall back to reference equality, so nothing becomes less strict than it is now. I prefer this over comparing cast concrete types or their fields, because this class knows nothing about the concrete stream item types and should not learn about them. I spell out `object.Equals` rather than the bare inherited static `Equals`, because the class already has two one-argument `Equals` overloads and the explicit form reads less ambiguously.

`GetHashCode` already uses `StreamItem?.GetHashCode() ?? 0`, so its inputs fit value equality as long as each stream item's hash agrees with its own `Equals`. Its comment, though, justifies the hash through "the reference check above", and that check no longer exists after the change. The comment has to be rewritten.

The combining step has a real defect. `(hash << 2) | (hash >> 30)` is meant as a two-bit rotate left, but `>>` on a signed `int` is an arithmetic shift. For a negative `hash`, `hash >> 30` is -1 or -2, meaning all ones except possibly bit 0. OR-ing that in wipes out everything `hash << 2` contributed. Take a stream item hashing to -5 with both intervals at zero, where `TimeSpan.Zero.GetHashCode()` is 0. The first step gives -1 and the second also gives -1, so every stream item with a negative hash ends up at -1 or -2. If I run the rotation on `uint`, as `(int)(((uint)hash << 2) | ((uint)hash >> 30))`, the same input gives 0xFFFFFFEF (-17) after the first step and 0xFFFFFFBF (-65) after the second, so the hash keeps the stream item's distinctions. Now that equality is by value, these items are far more likely to be used in sets and as dictionary keys, so the hash has to spread properly.

For non-negative intermediate values an arithmetic shift and a logical shift produce the same bits. Hashes that never go negative therefore stay exactly as they are today. Only the collapsed negative cases change. The cast from `uint` back to `int`, and the additions, can overflow. I wrap the body in `unchecked` so the hash cannot throw if the project is ever built with overflow checking on.

The comment in `DeepClone` only describes how the stream item is copied. I extend it to state what now follows: the clone equals the original whenever the stream item's clone equals its source. The copying itself does not change. A null stream item stays null, and a clone that is not an `IStreamItem` still becomes null.

Edge cases: both stream items null still match and hash to 0 for that component. One null and one non-null still differ. The `==` and `!=` operators route through `Equals` and pick up the new behaviour with no change of their own. `StreamScheduler` keeps a `List<ScheduleItem>`, so `Contains`, `IndexOf` and `Remove` on that list will now find value-equal items as well as the same instance. That is the intended difference.

A test should pin down that an item with a value-comparable stream item equals its deep clone and shares its hash. Two items differing only in `EndInterval` must stay unequal. The null/null and null/non-null pairs should be checked. A stream item whose hash is negative should give different item hashes for different negative values, rather than -1 or -2 every time.

@@ -40,21 +40,25 @@
             if ((object)this == (object)other) return true;
             if (GetType() != other.GetType()) return false;
 
-            // StreamItem is typed as an interface, so == here is reference equality. Two items
-            // match only when they share the same StreamItem object or both have none, even if two
-            // distinct stream items would compare equal.
-            return StreamItem == other.StreamItem && StartInterval == other.StartInterval && EndInterval == other.EndInterval;
+            // StreamItem is typed as an interface, so == would only compare references. Compare
+            // through the stream item's own Equals instead, so that a deep clone or a deserialized
+            // copy matches the item it came from. Two missing stream items still match.
+            return object.Equals(StreamItem, other.StreamItem) && StartInterval == other.StartInterval && EndInterval == other.EndInterval;
         }
         public override int GetHashCode()
         {
-            // Using the StreamItem's own hash stays consistent with the reference check above,
-            // since the same object always gives the same hash.
-            int hash = StreamItem?.GetHashCode() ?? 0;
-            // Per microsoft guidance
-            hash = ((hash << 2) | (hash >> 30)) + StartInterval.GetHashCode();
-            // Per microsoft guidance
-            hash = ((hash << 2) | (hash >> 30)) + EndInterval.GetHashCode();
-            return hash;
+            // Using the StreamItem's own hash stays consistent with the Equals check above, as
+            // long as the stream item's hash agrees with its own Equals.
+            unchecked
+            {
+                int hash = StreamItem?.GetHashCode() ?? 0;
+                // Per microsoft guidance. The rotation runs on the unsigned bits: an arithmetic
+                // shift on a negative int would smear the sign bit and collapse the hash to -1 or -2.
+                hash = (int)(((uint)hash << 2) | ((uint)hash >> 30)) + StartInterval.GetHashCode();
+                // Per microsoft guidance
+                hash = (int)(((uint)hash << 2) | ((uint)hash >> 30)) + EndInterval.GetHashCode();
+                return hash;
+            }
         }
         #endregion
 
@@ -76,7 +80,8 @@
             if (obj == null) return null;
 
             // The clone gets its own copy of the stream item. Null stays null, as does a clone
-            // that isn't an IStreamItem.
+            // that isn't an IStreamItem. Since Equals compares stream items by value, the clone
+            // equals this item whenever the stream item's clone equals the original stream item.
             obj.StreamItem = StreamItem?.DeepClone() as IStreamItem;
             obj.StartInterval = StartInterval;
             obj.EndInterval = EndInterval;
